Swapping the handler always cancels every request and response body still using the old handler. That is right for an emergency switch, but a routine swap, such as rotating a proxy, aborts healthy downloads. Callers need a swap that lets in-flight work finish before the old handler goes away.

Today `Swap` replaces `current` under the lock and then calls `previous.Retire()`. `Retire` starts with `retirement.Cancel()`, so every send linked to the old entry's `RetirementToken` fails at once. So does every `RetirementStream` read and every content copy. Only after that does it set `retired` and dispose if `leases` is already zero. Cancellation is built into retirement, so a caller cannot say "stop giving out this handler, but let what is running finish". The lease counting already supports a graceful drain: `Release` disposes the entry once the count reaches zero and `retired` is set. It does not depend on the token being cancelled.

The smallest faithful change is to make the cancel step optional. `Retire` takes a `cancel` flag that defaults to true, so `Dispose`, which calls `Retire()` with no argument, still cancels everything. `Swap` gains an optional `cancelInFlight` parameter, also defaulting to true, and passes it through. Existing calls to `Swap(handler)` still compile and behave exactly as before. I considered a separate "drain" method, but the only difference is whether one line runs. A second entry point would duplicate the locking in `Swap`.

The ordering argument in `Release` and `Retire` still holds. The flag is written before the lease count is read, whether or not cancellation happened, so the last party to finish still triggers `DisposeOnce` exactly once. The cost of not cancelling is that an undisposed response keeps the old invoker and its connections alive indefinitely. The doc comment on `Swap` must say that. The file header and the comment in `Retire` both claim that retirement always cancels, so both need mending. A test should cover two cases. With `cancelInFlight: false`, a body read after the swap completes and the old handler is disposed only after the response is disposed. With the default, the same read still throws `OperationCanceledException`.

Here is an example. Suppose one download is in flight, so `leases` is 1. Under the present lines, `Swap(next)` cancels its token and the next `ReadAsync` throws. Under the new lines, `Swap(next, cancelInFlight: false)` leaves the read running. Disposing the response drops `leases` to 0, sees `retired` as 1, and queues disposal. With no requests in flight, both paths queue disposal of the old invoker immediately.

@@ -2,9 +2,10 @@
  * Sends each request through whichever inner handler is current, so Swap can install a new handler
  * while requests already in flight keep the old one. Each handler sits in an entry that counts
  * leases. SendAsync takes a lease under the lock, and the lease is handed back when the response
- * content is disposed or when the send fails. Swap and Dispose retire the old entry, which cancels
- * its token so sends and body reads still using it stop. The entry's invoker is disposed in the
- * background once its last lease is returned. Response content and streams are wrapped so that
+ * content is disposed or when the send fails. Swap and Dispose retire the old entry, which by
+ * default cancels its token so sends and body reads still using it stop; Swap can instead let them
+ * run to completion. The entry's invoker is disposed in the background once its last lease is
+ * returned. Response content and streams are wrapped so that
  * body reads observe the same retirement token.
  */
 using System.Net;
@@ -51,11 +52,12 @@
                 DisposeOnce();
         }
 
-        public void Retire()
+        public void Retire(bool cancel = true)
         {
             // Cancelling first interrupts sends and reads that hold leases on this entry, so the
-            // lease count can drain to zero.
-            retirement.Cancel();
+            // lease count can drain to zero. Without cancelling, the leases drain only as their
+            // responses are disposed, and the invoker stays alive until then.
+            if (cancel) retirement.Cancel();
             Volatile.Write(ref retired, 1);
 
             if (Volatile.Read(ref leases) == 0)
@@ -120,7 +122,13 @@
         }
     }
 
-    public void Swap(HttpMessageHandler replacement)
+    /// <summary>
+    /// Installs <paramref name="replacement"/> for new requests. When <paramref name="cancelInFlight"/>
+    /// is true, sends and body reads still using the previous handler are cancelled; when false,
+    /// they run to completion and the previous handler is disposed once every response using it
+    /// has been disposed.
+    /// </summary>
+    public void Swap(HttpMessageHandler replacement, bool cancelInFlight = true)
     {
         ArgumentNullException.ThrowIfNull(replacement);
         HandlerEntry previous;
@@ -131,7 +139,7 @@
             current = new HandlerEntry(replacement);
         }
         // Retirement runs outside the lock because it may cancel callbacks and queue disposal.
-        previous.Retire();
+        previous.Retire(cancelInFlight);
     }
 
     protected override void Dispose(bool disposing)
